Loading the stored alert rules is all-or-nothing and accepts anything that parses. If one entry in the saved list has the wrong shape, such as a text where a number belongs or a null item, every type falls back to its defaults, or loading fails outright. An entry that does parse is taken as it is, even when its critical value lies on the wrong side of its warning value or its cooldown is negative. A single bad entry should leave only its own type at the default, and nonsensical values should not become live alert rules. The stored format stays as it is.

Today `Load` starts from `CreateDefaults()` and reads the setting string. It deserializes the whole string in one go as a `ThresholdDto[]`, and for every item whose `Type` is a known key it builds an `AlertRule` from the DTO fields unchanged. A `JsonException` anywhere in that call is caught, and the method returns the defaults it started with. That is the first weakness. The serializer throws for the whole array when one element is bad, so a broken entry for "Fan" also throws away a perfectly good customised "Load" rule.

The second weakness is a crash rather than a fallback. A stored `[null]`, or a list holding one null element, deserializes fine into an array with a null slot. The loop then reads `item.Type` on a null reference. That is a `NullReferenceException`, which the `catch (JsonException)` does not cover. Loading the rules is reached from the settings path and from the tools view, so an odd setting string can take those down with it.

The third weakness is that values are never checked against what a threshold means. Take a stored `{"Type":"Temperature","Warning":95,"Critical":80}` with `LowerIsWorse` false. It becomes a rule whose critical level is milder than its warning level. The same goes for a "Fan" rule with `LowerIsWorse` true and critical above warning, for negative hysteresis, and for negative `CooldownSeconds` or `DurationSeconds`. All of them are copied straight into the `SensorThreshold` and the `AlertRule`. The alert service then works with rules that cannot be meant that way.

I want loading to work per entry. The string is parsed once into a `JsonDocument`. If the text is not JSON at all, the old fallback stays: `JsonDocument.Parse` throws `JsonException`, I catch it with the same comment, and I return the defaults. The same happens when the root is not an array. That matches today, where a root of `null` deserialized to null and became an empty loop. Each array element is then read on its own. An element that is not an object yields nothing, and that covers the null items. An element the serializer cannot map, such as a string in `Warning` or a number too large for `CooldownSeconds`, throws a `JsonException` inside a small per-element try and also yields nothing. Either way only that entry is skipped, and its type keeps whatever it had, normally the default.

For the values I have to choose between refusing and clamping, and I treat them differently. Warning and critical define the rule. If either is not finite, or they are in the wrong order for the stated direction, I cannot guess what the user meant, so the entry is refused and the default of the type stays. For higher-is-worse that order means critical at or above warning, and for `LowerIsWorse` critical at or below warning. Equal values are allowed, since that is a legitimate "warn and escalate at once" setup. Non-finite doubles probably cannot come out of the serializer with its default number handling anyway, but the check costs nothing and keeps the rule sane whatever produced the text. Hysteresis, cooldown and duration are refinements with an obvious neutral value. A negative or non-finite hysteresis becomes 0, and a negative number of seconds becomes 0 through `Math.Max`. Refusing the whole rule over a minus sign on its cooldown would throw away valid thresholds for no gain.

Some alternatives suggest themselves from the code. One is to keep `Deserialize<ThresholdDto[]>` and only add a null check in the loop. That fixes the crash but not the all-or-nothing behaviour, which is the bigger issue. Another is to write a custom `JsonConverter`, but that is far more machinery than reading elements from a `JsonDocument`, which `System.Text.Json` already offers, so no new import is needed. A third is to validate in `Save` instead. Saved text can come from older builds or be edited by hand, so the guard belongs where the text is read. `Save` and the stored shape stay as they are, which matters because the format lives under the versioned `SettingKey`.

The rule construction moves out of the loop into a private helper that returns `AlertRule?`, null meaning refused. The loop then reads as one condition: the entry was readable, its `Type` is not null, the type is known, and a rule came out. Unknown types are still ignored, exactly as the existing comment says. Duplicate entries for one type still let the last usable one win, as the loop did before. `Enabled` still defaults to true through the DTO initializer, so older saved rules without that field keep raising alerts. The `JsonDocument` is disposed with a `using` block around the enumeration.

Here is an example. Take `[{"Type":"Load","Warning":70,"Critical":90},{"Type":"Fan","Warning":"x","Critical":200}]`. Today the string in `Warning` makes the array deserialization throw, so "Load" comes back as 85/95 and "Fan" as 400/200. With the new loading "Load" is 70/90, because its entry is read alone, and "Fan" stays at its default 400/200. Now take `[{"Type":"Temperature","Warning":95,"Critical":80,"CooldownSeconds":-5}]`. Today it yields a Temperature rule of 95/80 with cooldown -5. Now the reversed order refuses the entry and Temperature stays at 80/95 with cooldown 0. If only the cooldown were wrong, as in 80/95 with -5, the rule would be kept with cooldown 0.

There is one visible consequence for the tools view. After saving it probably calls `LoadInto` and `ShowRules(Load(...))`. A rule typed there with reversed thresholds is still written by `Save`, but it shows up again as the default after the reload. That is better than arming it silently, and it gives the user immediate feedback. Inline validation in the editor could come later. Valid rules, such as the 3600-second cooldown the tools tests round-trip, load exactly as before.

The class comment currently says stored rules replace the default of their type. That is no longer true for unusable entries, so I extend it to say a bad entry leaves only its own default in place. The new helpers `ReadEntry` and `CreateRule` get short doc comments that state the order rule and the clamping.

Tests should pin several things down. A mixed list keeps the good entry and defaults the bad one. A null element loads without throwing. Reversed warning and critical fall back to the default in both directions, checked with "Temperature" and with "Fan". Equal warning and critical are accepted. Negative cooldown, duration and hysteresis are clamped to 0 while the thresholds survive. A non-array root, such as an object or `null`, still gives the defaults.

@@ -9,7 +9,8 @@
 /// Alarmregeln je Sensortyp (Schwellen, an/aus, Abkühlzeit, Dauer). Die Typen heißen wie die
 /// Thresholds.Type.*-Texte; gespeicherte Regeln liegen – wie bei
 /// <see cref="SensorThresholdOverrideStore"/> – als eigens definierter JSON-Klartext unter einem
-/// eigenen, versionierten Schlüssel und ersetzen die Vorgabe ihres Typs.
+/// eigenen, versionierten Schlüssel und ersetzen die Vorgabe ihres Typs; ein unbrauchbarer Eintrag
+/// lässt nur die Vorgabe seines eigenen Typs stehen.
 /// </summary>
 public static class AlertThresholdStore
 {
@@ -27,30 +28,34 @@
             return result;
         }
 
+        JsonDocument document;
         try
         {
-            foreach (var item in JsonSerializer.Deserialize<ThresholdDto[]>(raw) ?? [])
-            {
-                // Only the known types are taken; an entry for an unknown type is ignored.
-                if (item.Type is not null && result.ContainsKey(item.Type))
-                {
-                    result[item.Type] = new AlertRule
-                    {
-                        Threshold = new SensorThreshold(item.Type, item.Warning, item.Critical, item.LowerIsWorse)
-                        {
-                            WarningHysteresis = item.WarningHysteresis,
-                            CriticalHysteresis = item.CriticalHysteresis,
-                        },
-                        Enabled = item.Enabled,
-                        CooldownSeconds = item.CooldownSeconds,
-                        DurationSeconds = item.DurationSeconds,
-                    };
-                }
-            }
+            document = JsonDocument.Parse(raw);
         }
         catch (JsonException)
         {
             // fehlerhafte Einstellung → Vorgaben.
+            return result;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return result;
+            }
+
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                // Only the known types are taken; an entry for an unknown type is ignored.
+                // An unreadable or inconsistent entry is skipped on its own and keeps the default.
+                var item = ReadEntry(element);
+                if (item?.Type is not null && result.ContainsKey(item.Type) && CreateRule(item) is { } rule)
+                {
+                    result[item.Type] = rule;
+                }
+            }
         }
 
         return result;
@@ -72,6 +77,59 @@
         }).ToArray();
         database.SetSetting(SettingKey, JsonSerializer.Serialize(items));
     }
+
+    /// <summary>
+    /// Reads one stored entry; an entry of the wrong shape yields null so that only it is skipped.
+    /// </summary>
+    private static ThresholdDto? ReadEntry(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ThresholdDto>(element);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rule of a stored entry, or null if warning and critical are not finite or not in
+    /// the order of its direction (critical at or beyond warning). Negative or non-finite
+    /// hysteresis and negative times count as 0.
+    /// </summary>
+    private static AlertRule? CreateRule(ThresholdDto item)
+    {
+        if (item.Type is null || !double.IsFinite(item.Warning) || !double.IsFinite(item.Critical))
+        {
+            return null;
+        }
+
+        var ordered = item.LowerIsWorse ? item.Critical <= item.Warning : item.Critical >= item.Warning;
+        if (!ordered)
+        {
+            return null;
+        }
+
+        return new AlertRule
+        {
+            Threshold = new SensorThreshold(item.Type, item.Warning, item.Critical, item.LowerIsWorse)
+            {
+                WarningHysteresis = NonNegative(item.WarningHysteresis),
+                CriticalHysteresis = NonNegative(item.CriticalHysteresis),
+            },
+            Enabled = item.Enabled,
+            CooldownSeconds = Math.Max(0, item.CooldownSeconds),
+            DurationSeconds = Math.Max(0, item.DurationSeconds),
+        };
+    }
+
+    private static double NonNegative(double value) => double.IsFinite(value) && value > 0 ? value : 0;
 
     /// <summary>
     /// Die Vorgaben je Typ; bei Lüftern und Füllständen sind niedrige Werte schlecht.
